Checking whether a loan or loan log entry already belongs to a TB_PRIORIDADE gets slower as its collections grow, because every check scans the collection that the class creates. A priority can be shared by a great many loans, so checking before each addition becomes quadratic work. Membership checks on the three collections the class creates itself should stop depending on collection size, however many are made in a row. Item order, repeated items and the results of adding and removing must stay as they are. The concrete collection type need not remain List.

Each of the three getters creates a plain List when its backing field is null and hands it out from then on. The fields are typed as ICollection, so the members a consumer naturally reaches for are Add, Remove, Contains and enumeration. On a List, Contains walks the elements one by one until it finds a match or runs out. That is fine for a handful of entries, but a priority is a small lookup record that many loans point at, so these collections sit on the side of the relationship that grows.

The costly pattern is checking before adding. Starting from an empty collection and attaching 1000 distinct loans, each preceded by Contains, the present List makes 0 + 1 + ... + 999 comparisons, which is 499,500, all to answer "no". With an index kept beside the list, the first Contains builds an empty set, every later Contains is one hash lookup, and every Add puts one entry into the set. The same 1000 loans end up in the same order. The callers I know of use the priority's key and description, so whoever does these membership checks is probably relationship code elsewhere; the linear cost is plain from the type chosen here.

The obvious shortcut is to replace List with HashSet in the three getters. I decide against it because it changes what the collection means: a second Add of the same object is silently ignored, and enumeration order is no longer dependable once something has been removed. Those differences could surface in counts or in serialized output. I prefer a small private collection that remains an ordered list and uses a HashSet only to answer Contains. Deriving from Collection<T> gives me the list behaviour and the hooks for keeping the index honest, and implementing ICollection<T>.Contains explicitly routes calls through the interface to the index.

The index is built on the first membership check rather than up front. Plenty of reads only enumerate or count, and a getter may be read on an entity with nothing attached, so paying for a set each time would be waste. The build goes into a local variable before it is stored, so two threads that only read can at worst build it twice, never see it half filled. The price is memory for the set once somebody asks, and a single pass over the existing items; a lone Contains on a large collection is therefore not cheaper than today, only the repeated ones are.

Repeated items are the case most likely to go wrong. Take a collection holding A, B, A and remove A. The List drops the first A, leaves B, A, and Contains(A) still returns true. The new collection must agree, so after removing an element it looks for another equal one in the list before dropping the entry from the index. That lookup is linear, but removal already is, since the element has to be located and the rest shifted. Replacing an element by position and clearing simply discard the index, to be rebuilt on demand.

The index relies on Equals and GetHashCode agreeing and on the hash staying stable while an item is in the collection. With reference identity, which is probably what the two record types use, that holds. If either defines equality through a mutable key, this has to be revisited, so it still needs checking.

Serialization deserves care too. The nested class is marked Serializable and the index is excluded, so binary serialization carries only the items and the set is rebuilt later. The data contract serializer should treat the value through its collection interface, and a round trip should confirm it. One visible difference remains: code that casts a getter's result to List<T> will fail, whereas a cast to IList<T> still works. A collection assigned from outside probably stays whatever the caller supplied, without the faster check.

Tests should pin down that Contains is right before and after Add, Remove and Clear, including once the index exists; that A, B, A behaves as described; that order survives a removal; and that adding to the ANTERIOR collection leaves the NOVO one empty. A serialization round trip with empty and filled collections completes the picture. Timing assertions would be brittle, so I leave them out.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using WelvoZo.Util.Attributes;
 
@@ -51,7 +52,7 @@
             {
                 if (_tB_EMPRESTIMO == null)
                 {
-                    _tB_EMPRESTIMO = new List<TB_EMPRESTIMO>();
+                    _tB_EMPRESTIMO = new ColecaoIndexada<TB_EMPRESTIMO>();
                 } return _tB_EMPRESTIMO;
             }
             set
@@ -70,7 +71,7 @@
             {
                 if (_tB_LOG_EMPRESTIMO_ANTERIOR == null)
                 {
-                    _tB_LOG_EMPRESTIMO_ANTERIOR = new List<TB_LOG_EMPRESTIMO>();
+                    _tB_LOG_EMPRESTIMO_ANTERIOR = new ColecaoIndexada<TB_LOG_EMPRESTIMO>();
                 } return _tB_LOG_EMPRESTIMO_ANTERIOR;
             }
             set
@@ -89,7 +90,7 @@
             {
                 if (_tB_LOG_EMPRESTIMO_NOVO == null)
                 {
-                    _tB_LOG_EMPRESTIMO_NOVO = new List<TB_LOG_EMPRESTIMO>();
+                    _tB_LOG_EMPRESTIMO_NOVO = new ColecaoIndexada<TB_LOG_EMPRESTIMO>();
                 } return _tB_LOG_EMPRESTIMO_NOVO;
             }
             set
@@ -109,6 +110,57 @@
         private ICollection<TB_LOG_EMPRESTIMO> _tB_LOG_EMPRESTIMO_ANTERIOR;
         private ICollection<TB_LOG_EMPRESTIMO> _tB_LOG_EMPRESTIMO_NOVO;
 
+        // Ordered list that may hold repeated items; Contains uses an index built on first use.
+        [Serializable]
+        private sealed class ColecaoIndexada<T> : Collection<T>, ICollection<T>
+        {
+            [NonSerialized]
+            private HashSet<T> _indice;
+
+            bool ICollection<T>.Contains(T item)
+            {
+                HashSet<T> indice = _indice;
+                if (indice == null)
+                {
+                    indice = new HashSet<T>(Items);
+                    _indice = indice;
+                }
+                return indice.Contains(item);
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                if (_indice != null)
+                {
+                    _indice.Add(item);
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T item = Items[index];
+                base.RemoveItem(index);
+                // Another equal item may still be in the list.
+                if (_indice != null && !Items.Contains(item))
+                {
+                    _indice.Remove(item);
+                }
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                base.SetItem(index, item);
+                _indice = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _indice = null;
+            }
+        }
+
         #endregion
     }
 }
